Adding groups, categories, items, records and tags keeps whatever whitespace the user typed. A name like "  Tools  " is saved with its spaces, and input made only of spaces is saved as if it were a real name. The record and tag add paths are worse: they only check that the box text is not null, so blank boxes go straight through. Adds should trim surrounding spaces, show the user the value that was saved, and refuse blank input. That way the lists and records table don't fill up with empty or near-duplicate names.

All five add methods take text from input boxes and bind it as a parameter exactly as typed. AddEntry, AddGroup and AddCategory guard the write with a comparison against string.Empty. AddEntry's own comment admits the gap: text made only of spaces is not empty, so it passes the check and is inserted. AddRecord checks FirstValueBox.Text, SecondValueBox.Text and ThirdValueBox.Text against null. AddTag checks PrimaryInputBox.Text against null. These boxes are probably ordinary text boxes, whose Text property is never null, so for those two methods the check filters out nothing at all.

This causes two problems. Blank rows get written, and then reloaded into GroupList, CategoryList, ItemList, TagList or the records grid. Values that differ only by surrounding spaces are stored as separate entries, which look identical in a list box. The delete methods match on the stored text, so both still work. The user just can't tell which entry is which.

What I want is one rule for every add: trim leading and trailing whitespace, then treat an empty result as "nothing to save". I also want the trimmed value written back into the box. Then what the user sees after clicking add is exactly what went into the database.

I considered trimming into a local string and binding that. Each add method binds its box text twice, once per provider branch, and those AddWithValue calls sit well below the validation check. Changing them means touching every binding in both branches. Writing the trimmed text back into the box before the check avoids that. The existing AddWithValue lines then bind the trimmed value unchanged, and the MySQL and SQLite branches can't drift apart. The cost is that the box contents change visibly. I think that is desirable, and it is already the normal behaviour of a form that tidies its input.

To avoid repeating the trim in five places, I'll write one small private static helper near the end of the region. It takes a Control, since Text lives on Control and I don't need to assume the exact box type. If Text is null it returns false and leaves the box alone. Otherwise it trims, assigns the trimmed text back only when it differs, and returns whether anything is left. Skipping the assignment when nothing changes matters: assigning Text raises TextChanged, and some handler elsewhere on the form may probably listen to it. I don't want a plain "Tools" to fire that event for no reason.

In AddEntry, AddGroup and AddCategory the condition becomes a call to the helper on the matching box. The comments under those conditions need rewording. AddEntry's current comment says spaces-only text is inserted, which will no longer be true. The AddGroup and AddCategory comments talk only about an empty box. The rest of each method stays the same: the failure path still returns before the reload, and a successful insert still reloads its list.

AddRecord needs more care. If I chain three helper calls with &&, a blank first box would short-circuit and leave the second and third untrimmed. The boxes would then be in an inconsistent state. So I'll call the helper on all three boxes first, keep the three results in locals, and only then test them together. The record is written only when all three hold text. That tightens the current null checks into a real requirement, which is what the "data validation" comment above them always implied.

AddTag's current comment says only the primary box is tested and the secondary is bound even when empty. I'll keep that contract. The primary box goes through the helper as the condition. Inside the block, the secondary box is trimmed with the result ignored, so an empty or spaces-only secondary still produces a tag with an empty secondary value. If the secondary Text were ever null, the helper leaves it null and it binds exactly as it does today. The file header's description of write methods checking their input also gets a short clause saying that add methods trim in place and treat spaces-only text as empty.

Here are two examples. Suppose GroupInputBox holds "  Tools  ". Today AddGroup binds "  Tools  " and reloads GroupList, which then shows the padded name. Afterwards the box shows "Tools", "Tools" is bound, and the reload shows the clean name. Now suppose EntryInputBox holds three spaces. Today that is not equal to string.Empty, so a three-space item is inserted and ItemList reloads. Afterwards the box is emptied, the helper returns false, and neither the insert nor LoadItemList runs. For AddRecord, take FirstValueBox "", SecondValueBox " b ", ThirdValueBox "c". Today a record with an empty first value is written. Afterwards SecondValueBox shows "b" and nothing is written, because the first box is blank.

Delete methods, load methods, error handling, message texts and the StringTable keys all stay as they are. Callers keep calling the same parameterless methods. The only behaviour a caller notices is that blank input no longer writes, and that the add boxes lose surrounding whitespace. Inner whitespace such as "two words" is untouched, because Trim only removes the ends.

A test should pin down the helper directly on a text box. "  x " should become "x" and return true. "   " should become "" and return false. "x" should stay "x" and return true without raising TextChanged. At the method level, calling AddRecord with one blank box should leave all three boxes trimmed and should not reload the grid. AddTag with a valid primary and a spaces-only secondary should still write, with an empty secondary value.

@@ -1,8 +1,9 @@
 /*
  * Loads and edits the form's lookup lists (groups, categories, tags, items) and its records grid
  * against one of two databases: SQLite when Settings.Default.dbType is true, MySQL otherwise, so
- * each method holds the same steps twice, once per provider. Every write method checks its input,
- * opens a fresh connection, runs one command whose text comes from StringTable.cfj, and then
+ * each method holds the same steps twice, once per provider. Every write method checks its input
+ * (add methods first trim their input boxes in place and treat text made only of spaces as
+ * empty), opens a fresh connection, runs one command whose text comes from StringTable.cfj, and then
  * reloads the list or grid it changed. When the provider's exception is caught, the same error box
  * is shown and the message goes to LogError; write methods then return before the reload, so the
  * control keeps its old contents. Inserts bind the typed text as parameters, while deletes put the
@@ -209,10 +210,11 @@
 	private void AddEntry()
 	{
 		//data validation
-		if(EntryInputBox.Text != string.Empty)
-		{
-			// An empty box skips both the write and the reload. Text made only of spaces is not
-			// empty, so it passes this check and is inserted.
+		// The box is trimmed in place before the check, so text made only of spaces counts as
+		// empty and skips both the write and the reload; the trimmed text is what gets bound
+		// below and what the box shows afterwards.
+		if(TrimInput(EntryInputBox))
+		{
 			if(Settings.Default.dbType)
 			{
 				try
@@ -326,9 +328,10 @@
 	private void AddGroup()
 	{
 		//data validation
-		if(GroupInputBox.Text != string.Empty)
-		{
-			// Same validation as AddEntry: an empty GroupInputBox skips the insert and the reload.
+		if(TrimInput(GroupInputBox))
+		{
+			// Same validation as AddEntry: GroupInputBox is trimmed in place, and an empty or
+			// spaces-only box skips the insert and the reload.
 			if(Settings.Default.dbType)
 			{
 				try
@@ -435,10 +438,10 @@
 	private void AddCategory()
 	{
 		//data validation
-		if(CategoryInputBox.Text != string.Empty)
-		{
-			// Provider choice works as in the other methods; an empty CategoryInputBox never
-			// reaches it.
+		if(TrimInput(CategoryInputBox))
+		{
+			// Provider choice works as in the other methods; CategoryInputBox is trimmed in place
+			// first, and an empty or spaces-only box never reaches it.
 			if(Settings.Default.dbType)
 			{
 				try
@@ -545,7 +548,12 @@
 	private void AddRecord()
 	{
 		//data validation
-		if(FirstValueBox.Text != null && SecondValueBox.Text != null && ThirdValueBox.Text != null)
+		// Each box is trimmed in place first, even when an earlier one turns out blank, and the
+		// record is written only when all three still hold text.
+		bool firstOk = TrimInput(FirstValueBox);
+		bool secondOk = TrimInput(SecondValueBox);
+		bool thirdOk = TrimInput(ThirdValueBox);
+		if(firstOk && secondOk && thirdOk)
 		{
 			if(Settings.Default.dbType)
 			{
@@ -663,10 +671,11 @@
 	private void AddTag()
 	{
 		//data validation
-		if(this.PrimaryInputBox.Text != null)
-		{
-			// Only the primary box is tested; the secondary box text is bound as given, even when
-			// it is empty.
+		if(TrimInput(this.PrimaryInputBox))
+		{
+			// Only the primary box has to hold text. The secondary box is trimmed the same way but
+			// is bound even when that leaves it empty.
+			TrimInput(this.SecondaryInputBox);
 			if(Settings.Default.dbType)
 			{
 				try
@@ -774,5 +783,22 @@
 			}
 		}
 	}
+	//Input Cleanup
+	// Trims leading and trailing whitespace from the box in place, so the value shown is the value
+	// saved, and reports whether any text is left. A null Text is left alone and counts as blank.
+	private static bool TrimInput(Control box)
+	{
+		if(box.Text == null)
+		{
+			return false;
+		}
+		string trimmed = box.Text.Trim();
+		// Assigning only on a change avoids raising TextChanged when there was nothing to trim.
+		if(trimmed != box.Text)
+		{
+			box.Text = trimmed;
+		}
+		return trimmed != string.Empty;
+	}
 	#endregion
 }
